The offline login always warns about an upcoming token expiry once 30 or fewer whole days remain, and that window cannot be changed. Some deployments want more notice so a new offline login can be requested in time. Others find the dialog noise on every login and would rather not see it at all.

The warning window should be configurable when the service is set up, with a way to turn the warning off entirely. Existing registrations that pass nothing must keep today's 30-day behaviour exactly, and a negative window should be rejected.

Today `CheckOfflineUserExpiration` runs after a token has verified, matched the credentials and turned out not to be expired. It computes `tokenExpirationDays` as the truncated `Days` of the remaining time and, when that value is `<= 30`, shows a large OK dialog and then logs an info entry. The 30 is a bare literal inside the method. The header comment repeats it as "an expiry within 30 days", and the comment above the calculation uses 30 days 23 hours and 31 days 1 hour as its worked examples.

Nothing outside the method can influence that number. Because the check sits on the successful login path, every login during the last month of a token's life is interrupted by the same dialog. A site whose renewal takes longer than a month gets the warning too late. A site that handles renewals centrally may not want it at all. Both needs come down to the same missing knob.

I want the window to be an option of the service itself. It should not become a second hard-coded value somewhere else. The service is registered with Autofac as a single instance through `RegisterType<OfflineLoginService>().As<IOfflineLoginService>().SingleInstance()`, and that registration has to keep compiling and keep producing today's behaviour. So the option becomes an optional constructor parameter, `int? expirationWarningDays`, that defaults to a new public constant `DefaultExpirationWarningDays` with the value 30. Autofac most likely falls back to a parameter's default value when nothing is registered for it. I still have to check that it does so for a nullable int in this container setup, but the default path is the one the existing registration relies on.

I considered letting 0 mean "off". With the existing `<=` comparison that does not work. A window of 0 still fires when less than a whole day is left, because `Days` truncates to 0. Changing the comparison to `<` would shift the default by a day and break the 30-day promise. A nullable parameter keeps the comparison untouched: `null` means no warning, and any non-negative number means "warn when at most that many whole days remain". A negative window makes no sense. It would silently behave like "off" except for tokens that are already past their expiry, and those never reach this method because the expired case returns earlier with its own message. So the constructor rejects negatives with an `ArgumentOutOfRangeException` that names the parameter and carries the value. The lifted `<` on `int?` is false for null, so null passes that check.

Inside `CheckOfflineUserExpiration` I unpack the field with `is not { } warningDays` and return early when it is null. The rest of the method stays as it is. It truncates `Days`, picks "days" or "day", uses the same dialog title and text, awaits `ShowWindowAsync`, and logs only after the dialog closes. The only change in the condition is `tokenExpirationDays <= warningDays` in place of `<= 30`. Keeping the comparison operator identical means a window of 30 behaves exactly as the literal did.

Here is a concrete case. A token expires in 45 days and 2 hours, so `tokenExpirationDays` is 45. Today no dialog appears, because 45 is not `<= 30`. With the default the result is the same. With a window of 60 the user sees "Your offline login will expire in 45 days (...)" and the info entry is logged. With null nothing is shown or logged.

A second case is a token with 30 days and 23 hours left, so `Days` is 30. Today it warns, and with the default it still warns because 30 `<= 30`. With a window of 14 it stays silent, and with null it stays silent.

A window of 0 is allowed on purpose. It means "warn only on the last day". The truncated value is 0 only when less than 24 hours remain, and the earlier `ExpirationDate < DateTime.UtcNow` check has already handled real expiry. In that case the existing text reads "0 day", because the plural rule only picks "days" above 1. That wording is not something this option introduces, and changing the text is outside what is asked here, so I leave it alone.

Nothing in `TryLoginInternalAsync` changes apart from its comment. The call to `CheckOfflineUserExpiration` is still awaited before the `RalrarexAccount` is built and returned. Only whether a dialog appears in between now depends on the window. The comment there currently says "The warning dialog is awaited before the account is returned", and it reads as if there is always a dialog, so I rephrase it to say that any warning is awaited and that none appears when the warning is off or the expiry lies outside the window. The expired-token message, the invalid-logins dialog and the "Wrong username or password." result are untouched. So are the credential, password-hash and machine-fingerprint comparisons and the token verification.

The header comment also stops being true as written. It says dialogs report "an expiry within 30 days", so it has to describe a configurable window that defaults to 30 days and can be switched off. The worked example above the `Days` calculation stays valid only if it is tied to the default, so I qualify it with "with the default window of 30". The constant gets a short summary saying it matches the 30 days the service always used. The constructor gets a `<param>` description of what the window counts and what null means.

I make the constant public so that whoever configures the container can refer to the default without repeating 30. It does not change any existing name. Callers that build the service with the four existing arguments compile unchanged and get the 30-day window.

Tests should pin down these cases, using a stub verifier that returns a matching `OfflineUser`, a stub system ID and a window manager that records shown dialogs. With the default constructor, a token whose remaining `Days` is 30 shows the dialog and one with 31 does not. With a window of 60, a token with 45 days shows it. With null, a token with 1 day left shows no dialog and still logs in successfully. A negative window throws `ArgumentOutOfRangeException` from the constructor. The success tuple must be `(true, account, string.Empty)` in every one of these cases, whether or not a dialog was shown.

@@ -4,7 +4,8 @@
  * IOfflineLoginTokenVerifier. The verified user must match the email, the salted password hash and
  * this machine's system ID. The result tuple holds a success flag, the account on success and a
  * message for the caller. Dialogs shown through IWindowManager report missing tokens, all tokens
- * invalid, or an expiry within 30 days.
+ * invalid, or an expiry within the warning window. The window is 30 days unless the constructor is
+ * given another value, or null to turn the expiration warning off.
  */
 using System.Threading.Tasks;
 using Ralrarex.Common.Logging;
@@ -20,19 +21,39 @@
 
 public class OfflineLoginService : IOfflineLoginService
 {
+    /// <summary>
+    /// Warning window used when none is passed to the constructor. It matches the fixed 30 days the
+    /// service has always used.
+    /// </summary>
+    public const int DefaultExpirationWarningDays = 30;
+
     private static readonly ILogger Logger = Logger<OfflineLoginService>.Create();
     private readonly IOfflineTokenInfo _offlineTokenInfo;
     private readonly IOfflineLoginTokenVerifier _offlineTokenVerifier;
     private readonly ISystemIdGenerator _systemIdGenerator;
     private readonly IWindowManager _windowManager;
+    private readonly int? _expirationWarningDays;
 
+    /// <param name="expirationWarningDays">
+    /// Largest number of whole days left on a matching token for which the expiration warning is
+    /// shown. Null turns the warning off; the default keeps the 30-day window. Negative values are
+    /// rejected.
+    /// </param>
     public OfflineLoginService(IOfflineTokenInfo offlineTokenInfo, IOfflineLoginTokenVerifier offlineTokenVerifier,
-        ISystemIdGenerator systemIdGenerator, IWindowManager windowManager)
+        ISystemIdGenerator systemIdGenerator, IWindowManager windowManager,
+        int? expirationWarningDays = DefaultExpirationWarningDays)
     {
+        if (expirationWarningDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expirationWarningDays), expirationWarningDays,
+                "The expiration warning window cannot be negative.");
+        }
+
         _offlineTokenInfo = offlineTokenInfo;
         _offlineTokenVerifier = offlineTokenVerifier;
         _systemIdGenerator = systemIdGenerator;
         _windowManager = windowManager;
+        _expirationWarningDays = expirationWarningDays;
     }
 
     /// <summary>
@@ -67,7 +88,8 @@
                     return (false, null, "Your login is expired, please contact support@vendor.example to request new offline login.");
                 }
 
-                // The warning dialog is awaited before the account is returned.
+                // Any expiration warning dialog is awaited before the account is returned; none
+                // appears when the warning is turned off or the expiry lies outside the window.
                 await CheckOfflineUserExpiration(offlineUser);
 
                 var account = new RalrarexAccount(username, Environment.MachineName, new(username), "offline");
@@ -98,10 +120,16 @@
 
     private async Task CheckOfflineUserExpiration(OfflineUser offlineUser)
     {
-        // Days truncates: 30 days 23 hours gives 30 and shows the warning, while 31 days 1 hour
-        // gives 31 and does not.
+        // Null means the service was configured without an expiration warning.
+        if (_expirationWarningDays is not { } warningDays)
+        {
+            return;
+        }
+
+        // Days truncates: with the default window of 30, 30 days 23 hours gives 30 and shows the
+        // warning, while 31 days 1 hour gives 31 and does not.
         var tokenExpirationDays = offlineUser.ExpirationDate.Subtract(DateTime.UtcNow).Days;
-        if (tokenExpirationDays <= 30)
+        if (tokenExpirationDays <= warningDays)
         {
             var daysText = tokenExpirationDays > 1 ? "days" : "day";
             var dialog = new DialogViewModel("Login expiration soon",
